Both PostgreSQL popup providers, the one for the connection root and the one for database and schema nodes, add the DataGenerator command whenever that feature is available. The feature is the only thing consulted, so code that sets up the menus cannot offer the wizard on database nodes while keeping the connection menu short, or the reverse. Let each provider be told individually to leave the command out. It must stay on by default, so existing menus do not change, and a choice made too late to affect the menu should be rejected rather than silently ignored.

Each provider's Initialize runs the base setup and then asks ServiceManager.Features whether "DataGenerator" is available. If it is, the command goes into the menu. Nothing belonging to the provider itself takes part in that decision, so with the feature available the connection root and the database and schema nodes both get the command, and whoever creates the providers has no say.

The feature is the wrong lever for this need. It is looked up by one name in both classes, so it cannot separate one menu from the other, and it answers whether the wizard exists at all, not where it should be offered. I leave that check exactly as it stands and add a separate choice in front of it. The new choice can only take the command away: turning it on never brings the command back when the feature is missing.

I make it a boolean property, ShowDataGenerator, on each provider. The PostgreSQL module already creates NamespacePopupProvider with an object initializer that sets CommandGroup and CommandPrefix, so a property fits how these objects are configured today. A constructor parameter would work too, but a bare true or false at the creation site says little about its meaning. The parameterless constructors stay, so the module and the popup menu tests that use them still compile.

Timing is the delicate part. The value matters only while Initialize runs, because that is where the command is registered or not. A plain property set afterwards would accept the value, report it back from the getter and change nothing in the menu. I therefore keep a menuInitialized flag, set right before the choice is read, and the setter throws InvalidOperationException once it is true. Unregistering a command after the fact would be friendlier, but I know of no call for that here and will not guess at one.

This relies on Initialize running after the object initializer has finished. That is probably so, since CommandGroup and CommandPrefix are set the same way and would presumably come too late otherwise, but it should be checked against the base classes. If a base constructor did call Initialize, the default would still hold, because C# runs field initializers before the base constructor and showDataGenerator would already be true. An explicit assignment in an object initializer would then throw, which shows the problem at once instead of leaving an option that does nothing.

Take a NamespacePopupProvider created with no option while the feature is available. Under the present lines, Initialize registers "DataGenerator". Under the new lines showDataGenerator is true, the early return is not taken, the same feature check answers true and the same registration follows. Now take a DataConnectionPopupProvider with ShowDataGenerator set to false, again with the feature available. Today that cannot be expressed and the command is always added. With the change, base.Initialize still runs, menuInitialized becomes true and Initialize returns before the feature is even asked about, so the connection menu keeps only what the base sets up. A NamespacePopupProvider beside it is unaffected, because the fields belong to the instance.

I use an early return instead of folding the option into the feature condition, so the availability check and the registration beneath it remain untouched. The cost is that any unrelated command added later at the end of Initialize would be skipped as well; the comment above the return says that only the DataGenerator command follows, which should warn whoever adds one. If Initialize is called more than once on the same provider, each call sees the same value, since the setter is closed after the first.

The property and its two fields appear in both classes. They derive from different bases, RootPopupProvider and DatabasePopupProvider, so sharing the code would take a helper object or a change to the bases, and neither seems worth it for one boolean. The exception needs the System namespace, so that using joins the others. The comment at the top of the file says the command is added when the feature is available, which would no longer be the whole condition, so I extend it to mention the option.

Tests should pin four things for each provider: the command is registered by default when the feature is available, it is absent when the option is false, it remains absent when the option is true but the feature is unavailable, and assigning the option after initialization throws while the getter keeps the earlier value. One further case should switch the option off on one provider and confirm that the other still registers the command, since choosing per menu is the purpose of the change.

@@ -1,8 +1,10 @@
 /*
  * Two popup providers, one for the connection root and one for database and schema nodes, add the
- * same DataGenerator command when that feature is available. Each forwards execution to the
- * shell's command target and leaves enablement to CanShowDataGeneratorWizard.
+ * same DataGenerator command when that feature is available and ShowDataGenerator is left on. Each
+ * forwards execution to the shell's command target and leaves enablement to
+ * CanShowDataGeneratorWizard.
  */
+using System;
 using Devart.SytaTor;
 using Devart.SytaTor.DbObjectsUI;
 using Devart.Shell;
@@ -13,6 +15,25 @@
 {
     class DataConnectionPopupProvider : RootPopupProvider
     {
+        bool showDataGenerator = true;
+        bool menuInitialized;
+
+        /// <summary>
+        /// Whether the connection menu offers the DataGenerator command when the feature is
+        /// available. True by default; can only be set before the menu is initialized.
+        /// </summary>
+        public bool ShowDataGenerator
+        {
+            get { return showDataGenerator; }
+            set
+            {
+                if (menuInitialized)
+                    throw new InvalidOperationException(
+                        "ShowDataGenerator must be set before the menu is initialized.");
+                showDataGenerator = value;
+            }
+        }
+
         public DataConnectionPopupProvider()
             : base(Constants.PgSqlProviderId)
         {
@@ -22,6 +43,11 @@
         {
             // Base setup runs before the DataGenerator command is added.
             base.Initialize(hiveID, bandID);
+            // Only the DataGenerator command follows, so there is nothing left to do without it.
+            menuInitialized = true;
+            if (!showDataGenerator)
+                return;
+
             // When the feature is unavailable, the command is not registered at all, so it neither
             // shows nor runs.
             if (ServiceManager.Features.IsAvailable("DataGenerator"))
@@ -53,6 +79,25 @@
     /// </summary>
     sealed class NamespacePopupProvider : DatabasePopupProvider
     {
+        bool showDataGenerator = true;
+        bool menuInitialized;
+
+        /// <summary>
+        /// Whether database and schema menus offer the DataGenerator command when the feature is
+        /// available. True by default; can only be set before the menu is initialized.
+        /// </summary>
+        public bool ShowDataGenerator
+        {
+            get { return showDataGenerator; }
+            set
+            {
+                if (menuInitialized)
+                    throw new InvalidOperationException(
+                        "ShowDataGenerator must be set before the menu is initialized.");
+                showDataGenerator = value;
+            }
+        }
+
         public NamespacePopupProvider()
             : base(Constants.PgSqlProviderId)
         {
@@ -61,6 +106,11 @@
         protected override void Initialize(string hiveID, string bandID)
         {
             base.Initialize(hiveID, bandID);
+            // Only the DataGenerator command follows, so there is nothing left to do without it.
+            menuInitialized = true;
+            if (!showDataGenerator)
+                return;
+
             if (ServiceManager.Features.IsAvailable("DataGenerator"))
             {
                 base.RegisterCommandInfo("DataGenerator", "DataGenerator",
